When the device closes the connection or the network drops, the client raises ConnectionLost once and then stays dead. IsConnected still reports true, and writes go to the old stream and fail. Every owner has to notice the loss and rebuild the connection itself. Devices that restart or briefly lose power are common, so I want the client to reopen a lost connection on its own after a configurable delay, retrying until it succeeds. Owners need to be told when it is back so they can resend any setup. Reconnecting must stay off by default, so existing users see no change.

Today Connect opens a socket, stores it in client and stream, sets IsConnected and starts Read on the thread pool. Read loops on ReadAsync until it returns zero or throws. If the client it was started for is still the current one, it logs "Connection to {0}:{1} lost" and calls OnConnectionLost. That is the end of it. The lost socket stays in this.client and stream still points at it, so a later Write fails. IsConnected stays true, as its comment promises. Nothing ever tries the host and port again.

The identity check `client == this.client` in Read is the useful piece. It already means that no Connect or Disconnect has happened since this read loop started. I can reuse it as the condition for the retry loop. After the loss, this.client is still the lost socket. As long as that is true, nobody has intervened and retrying is wanted. If a ConnectionLost handler calls Disconnect, this.client becomes null. If it calls Connect, this.client becomes a fresh socket. Either way the retry loop sees the change and stops, so owners that reconnect by hand today keep working even with the option on.

I add a ReconnectDelay property of type TimeSpan. The default is TimeSpan.Zero, and any value at or below zero turns reconnecting off. So an instance nobody configures behaves exactly as now: the retry method reads the delay, sees zero and returns at once. I read the delay into a local on every pass. A caller that sets it back to zero while retries are running stops them at the next pass, and Task.Delay never gets a value that changed between check and use.

The retry method is awaited at the end of Read, right after OnConnectionLost, inside the same `client == this.client` branch. The ConnectionLost handlers therefore run before any attempt, and their reaction decides whether retrying happens at all. I do not start a separate Task.Run. Read is already a background task nobody awaits, and staying inside it keeps one task per lost connection.

Each attempt waits the delay first, then checks `lost != this.client` again, because Disconnect may have run during the wait. Then it creates a new socket and calls ConnectAsync with the stored host and port. A failed attempt disposes the socket, logs at debug level so an unreachable device does not flood the log with warnings, and loops. A successful attempt has to become the current connection, but Disconnect could run between the check and the assignment. So I add a private sync object. Disconnect now swaps out client and clears IsConnected under that lock. The retry loop checks and attaches under the same lock, and if it lost the race it disposes the new socket and quits. Connect takes the lock too, so all three writers of this.client agree. Disposal in Disconnect stays outside the lock, as before.

To avoid copying the four lines that set client, stream and IsConnected and start Read, I move them into a private Attach method. Connect calls it after its own connect and catch block, and the retry loop calls it too. Connect keeps its synchronous client.Connect and rethrows exactly as today. Attach does not dispose a previous client, because Connect never did. The retry loop disposes the lost socket only after the new one is attached. By then the old read loop has ended, so nothing still reads from it.

Owners need to know the connection is back, for example to resend a login or a status request. I add a Reconnected event, raised through a protected virtual OnReconnected on the read task after the attach and an info log line. It is virtual rather than plain like OnConnectionLost because a subclass that parses a byte stream probably keeps a partly assembled frame from the old connection. It should be able to drop that state before new bytes arrive. The new Read task is already started inside Attach, so in theory data can reach OnDataReceived just before OnReconnected runs. I accept that, because raising the event before attaching would tell owners to write to a stream that does not exist yet.

Two comments become false and need mending. ConnectionLost's summary gains a sentence saying reconnecting starts after its handlers return. IsConnected's summary now says it stays true while reconnecting. That matches the code, because the loss does not touch IsConnected and the retry loop only sets it to true again through Attach.

Subclasses that call OnConnectionLost themselves, through OnCommunicationError on a failed write, do not trigger a retry. Only the end of the read loop does. A socket that fails on write will almost certainly also end its read, so the retry still starts, just from the place where the loss is certain. That also avoids two retry loops for one loss. JetmixClient overrides Disconnect and calls base.Disconnect, so it gets the locked version without change.

Take an example with ReconnectDelay set to five seconds, where the device restarts and listens again after eight seconds. Today ReadAsync returns 0, ConnectionLost fires once, and nothing else ever happens. A Write ten seconds later throws on the dead stream. With the new code, ConnectionLost fires the same way. The attempt at five seconds fails and is logged at debug level. The attempt at ten seconds succeeds, this.client and stream now point at the new socket, the old one is disposed, "Reconnected to" is logged, and Reconnected fires. A Write after that reaches the device. With ReconnectDelay left at zero, the same restart gives exactly today's outcome. If Disconnect is called at six seconds, the wait ending at ten sees this.client as null and the loop returns without connecting.

Some edge cases remain. A delay above Task.Delay's limit of about 24.8 days throws inside the read task and simply ends retrying, which is acceptable for a misconfiguration. Exceptions from Reconnected handlers end the read task unobserved, the same as ConnectionLost handlers today. A test against a stub server that closes and then accepts again should pin down four things. Reconnected fires once per loss and ConnectionLost once before it. Writes work afterwards. No attempt is made with the default delay. Disconnect during the wait prevents any new connection.

@@ -18,11 +18,18 @@
         private readonly int port;
         private System.Net.Sockets.TcpClient client;
         private NetworkStream stream;
+        private readonly object sync = new object();
 
         /// <summary>
         /// Raised when the peer closes the connection or reading fails, but not after Disconnect.
+        /// If ReconnectDelay is set, reconnecting starts once the handlers have returned.
         /// </summary>
         public event EventHandler ConnectionLost;
+
+        /// <summary>
+        /// Raised when a lost connection has been opened again by the automatic reconnect.
+        /// </summary>
+        public event EventHandler Reconnected;
 
         protected TcpClient(string host, int port)
         {
@@ -32,9 +39,16 @@
         }
 
         /// <summary>
-        /// True from a successful Connect until Disconnect, also after the peer has gone.
+        /// True from a successful Connect until Disconnect, also after the peer has gone and
+        /// while reconnecting.
         /// </summary>
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// Time to wait before each attempt to reopen a lost connection. Zero, the default,
+        /// turns reconnecting off, as does a negative value.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; }
 
         public void Connect()
         {
@@ -50,6 +64,12 @@
                 throw;
             }
 
+            lock (this.sync)
+                this.Attach(client);
+        }
+
+        private void Attach(System.Net.Sockets.TcpClient client)
+        {
             this.client = client;
             this.stream = client.GetStream();
             this.IsConnected = true;
@@ -58,9 +78,14 @@
 
         public virtual void Disconnect()
         {
-            var client = this.client;
-            this.client = null;
-            this.IsConnected = false;
+            System.Net.Sockets.TcpClient client;
+
+            lock (this.sync)
+            {
+                client = this.client;
+                this.client = null;
+                this.IsConnected = false;
+            }
 
             if (client != null)
                 client.Dispose();
@@ -81,6 +106,17 @@
         }
 
         /// <summary>
+        /// Called on the reading thread after an automatic reconnect; override to reset state kept
+        /// for the old connection.
+        /// </summary>
+        protected virtual void OnReconnected()
+        {
+            var handler = this.Reconnected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// A failed socket counts as a lost connection; any other fault leaves the connection as
         /// it is.
         /// </summary>
@@ -117,6 +153,55 @@
             {
                 this.logger.WarnFormat("Connection to {0}:{1} lost", this.host, this.port);
                 this.OnConnectionLost();
+                await this.Reconnect(client);
+            }
+        }
+
+        /// <summary>
+        /// Keeps trying to open the connection again until it succeeds, reconnecting is turned
+        /// off, or Connect or Disconnect has been called since the loss.
+        /// </summary>
+        private async Task Reconnect(System.Net.Sockets.TcpClient lost)
+        {
+            while (lost == this.client)
+            {
+                var delay = this.ReconnectDelay;
+                if (delay <= TimeSpan.Zero)
+                    return;
+
+                await Task.Delay(delay);
+
+                if (lost != this.client)
+                    return;
+
+                var client = new System.Net.Sockets.TcpClient();
+
+                try
+                {
+                    await client.ConnectAsync(this.host, this.port);
+                }
+                catch (Exception e)
+                {
+                    client.Dispose();
+                    this.logger.Debug("Reconnecting to " + this.host + ":" + this.port + " failed", e);
+                    continue;
+                }
+
+                lock (this.sync)
+                {
+                    if (lost != this.client)
+                    {
+                        client.Dispose();
+                        return;
+                    }
+
+                    this.Attach(client);
+                }
+
+                lost.Dispose();
+                this.logger.InfoFormat("Reconnected to {0}:{1}", this.host, this.port);
+                this.OnReconnected();
+                return;
             }
         }
     }
